The display tests cover the COM/NAV unit only partly. With 25 kHz frequencies it is checked only when it takes radio 1, and then only by default, with no report from the unit. With 8.33 kHz pairs it is checked only when set to COM 2. No test sends frequencies for both radios to a unit set either way and checks that it takes its own radio and never the other. None checks that later changes to the other radio leave the unit alone. The report bytes for COM 1 and COM 2 also appear as bare numbers. Both settings and both frequency formats should be covered.

The file drives the program through a rig that records every byte written to each display device. Registers parses those bytes back into address and data pairs, and Shows asks whether a given pair was written after an offset. The COM/NAV unit appears in three tests. The first sends COM1, COM1STB, NAV1, NAV1STB, NAV2 and NAV2STB with no report from the unit. It then checks that the unit shows COM1, COM1STB and NAV1, and that NAV2 (113, 90) never reaches the unit's 0x41. The 8.33 kHz test has the unit report COM 2 with `rig.AppendInput(Unit, 111, 129)`. It checks that the unit's 0x6E carries radio 2's pair (0x7D, 0xFF, 0x6C, 0xB6), that 0x41 carries NAV2 (113, 90), and that radio 1's pair never appears there. The last test sends `new byte[] { 111, 128 }` as the handshake, which its comment calls COM 1.

That leaves clear gaps. The 25 kHz path is never checked for a unit set to COM 2, and the first test never sends COM2 or COM2STB at all. The 8.33 kHz path is never checked for a unit that reports COM 1. In no test does a change to the other radio arrive after the unit has settled, so nothing shows that a COM2 change leaves a COM 1 unit alone, or the reverse. The power cycle is covered for the unit only as far as the 0x40 blank. The forced rewrite on power-on is checked for the stack's 0x41 only. The bytes 128 and 129 also stand as bare literals in two places, and their meaning lives only in comments.

I start by naming the report byte. Two `const byte` fields, SetToCom1 and SetToCom2, go beside Stack and Unit. The 8.33 kHz test and the separate-unit test then use them in place of 129 and 128. Being constants, they can also be passed as InlineData arguments, which the new theory needs. The header comment gains a sentence saying how the unit reports its radio, so a reader of the file learns the convention in the place where the rig is described.

For the 25 kHz case a theory fits better than two facts, because the two settings differ only in which radio's values are expected. I add a datagram constant, BothRadios. It carries the first test's frequencies plus COM2 at 12400 and COM2STB at 12725. I also add a table of the unit's four radio registers, 0x4C, 0x4D, 0x41 and 0x42, with the MHz and kHz bytes each radio shows there. Radio 1's entries are the ones the first test already asserts: 118, 0; 121, 50; 110, 30; 111, 20. Radio 2's are 124, 0 and 127, 25 for its COM pair. NAV2 and NAV2STB are 113, 90 and 114, 50, and the 8.33 kHz test already expects exactly these at the unit's 0x41 and 0x42 when it is set to COM 2. A small helper, UnitRadio, builds the four data bytes 0xFF, 0xFF, MHz, kHz for one entry. That matches the form every 25 kHz radio assertion in the file uses.

The theory's first phase sends the report byte and waits for AP4000COM1Info.ComSet, as the 8.33 kHz test does, so the unit's setting is in place before any frequency arrives. After BothRadios it waits for the stack's NAV2STB (114, 50) at 0x45 together with the unit's NAV standby at 0x42. That follows the first test's rule that waiting on both means both devices have handled the datagram. Then, for each of the four registers, the unit must show the chosen radio's value and must never have shown the other's. As an example, with SetToCom2 the unit's 0x4C must show 124, 0 and must not show 118, 0. With SetToCom1 it is the reverse. The stack is checked as well. Its 0x4C keeps 118, 0, its 0x41 keeps 110, 30 and its 0x44 keeps 113, 90 whichever radio the unit takes, which pins down that the unit's setting does not leak into the stack.

The second phase sharpens the "and only that radio" claim. It uses the same ordering trick as the first test's transponder check. The other radio's COM is changed first, to 12300, and the chosen radio's COM after it, to 12000. Once the unit shows 120, 0 at 0x4C since the recorded offset, the earlier datagram has been handled too, and 123, 0 must not appear there. The stack should still get the new COM1 value at 0x4C. That is 120, 0 when the unit is on COM 1 and 123, 0 when it is on COM 2. I wait for that value without assuming anything about where the stack keeps COM2.

The third phase cycles avionics power. Power off must produce a unit write of 0x40 whose last data byte is 0, the same condition the first test waits on. Power on must write the chosen radio's unchanged NAV frequency at 0x41 again after the offset, and never the other radio's. This mirrors the forced rewrite the first test checks on the stack, and it is probably driven by the same path for the unit. It is the one expectation here not already shown for the unit, so it is the part most likely to need adjusting if the program treats the unit differently.

For the 8.33 kHz side I add a fact rather than turn the existing test into a theory. The existing test also checks the stack's NAV2 tuning command and the stack's power-on NAV1 packet (110, 0). Folding those into a theory would either repeat them or loosen them. The new fact sets the unit to COM 1 and sends the same four 8.33 kHz values, with NAV1, NAV1STB and NAV2STB. It waits for the stack's 0x45 and the unit's 0x42 (111, 20). The stack must carry both pairs at 0x6E and 0x6F. The unit must carry radio 1's pair at 0x6E (0x54, 0x01, 0x46, 0x55) and NAV1 at 0x41, and must never carry radio 2's pair at 0x6E.

The fact then changes COM2833 to 124005 and COM1833 to 120005, in that order. By the file's own encoding, 124.005 becomes 24005, which is 0x5DC5, and 120.005 becomes 20005, which is 0x4E25. Each pair keeps its unchanged standby, so the unit's 0x6E should become 0x4E, 0x25, 0x46, 0x55. The stack's 0x6F should become 0x5D, 0xC5, 0x6C, 0xB6. The unit must not show 0x5D, 0xC5, 0x6C, 0xB6 at 0x6E after the offset.

Some edge cases need care. Shows matches any write after the offset, not only the last one. So every "never" assertion uses values that no default or power-on packet would carry: 113, 90 and 124, 0 rather than 110, 0. That keeps the negative checks from being tripped by a start-up packet. The offsets are taken from the current output lengths right before each phase, so earlier writes of 120, 0 cannot satisfy a later wait. The theory passes its radio index as 0 or 1 and uses 1 - radio for the other, which keeps the table lookups in range for both rows.

Nothing outside the test class changes. Started, Shows and Registers keep their signatures and behaviour. The existing assertions all stay as they are, and the only edits to existing tests swap 128 and 129 for constants that hold the same values. That leaves the bytes sent to the rig identical.

@@ -4,7 +4,9 @@
  * into pairs of an address and four data bytes, and Shows asks whether a given pair was written
  * since an offset. Tests note a device's output length before an action and pass it as that
  * offset, so only writes made after it count. Started brings the program to Running with the
- * devices open, and most tests then send avionics power on before checking values.
+ * devices open, and most tests then send avionics power on before checking values. The COM/NAV
+ * unit reports the radio it is set to as 111 followed by SetToCom1 or SetToCom2, and then shows
+ * that radio's frequencies only, while the stack keeps its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,25 @@
         /// </summary>
         private const int Stack = 0;
         private const int Unit = 1;
+
+        /// <summary>
+        /// Second byte of the report the COM/NAV unit sends after 111 to say which radio it is set to.
+        /// </summary>
+        private const byte SetToCom1 = 128;
+        private const byte SetToCom2 = 129;
+
+        /// <summary>
+        /// Frequencies of both radios, and the MHz and kHz bytes of each radio as the COM/NAV unit shows
+        /// them at its COM (0x4C), COM standby (0x4D), NAV (0x41) and NAV standby (0x42) registers.
+        /// Worked: COM2STB 12725 shows as 127, 25.
+        /// </summary>
+        private const string BothRadios = "AVPWR:1|COM1:11800|COM1STB:12150|NAV1:11030|NAV1STB:11120|COM2:12400|COM2STB:12725|NAV2:11390|NAV2STB:11450";
+        private static readonly int[] UnitRadioRegisters = { 0x4C, 0x4D, 0x41, 0x42 };
+        private static readonly byte[][] UnitRadioValues =
+        {
+            new byte[] { 118, 0, 121, 50, 110, 30, 111, 20 },   // radio 1: COM1, COM1STB, NAV1, NAV1STB
+            new byte[] { 124, 0, 127, 25, 113, 90, 114, 50 },   // radio 2: COM2, COM2STB, NAV2, NAV2STB
+        };
 
         [Fact]
         public void SimulatorRadiosReachStackAndComNavUnitOnceAndBlankWithAvionicsOff()
@@ -73,6 +94,54 @@
         }
 
         [Theory]
+        [InlineData(SetToCom1, 0)]
+        [InlineData(SetToCom2, 1)]
+        public void ComNavUnitShowsOnlyTheRadioItIsSetToAndFollowsThatRadioAlone(byte setTo, int radio)
+        {
+            using (var rig = Started(new string[0], "ELITE AP4000 USB", "ELITE AP4000 COM/NAV USB"))
+            {
+                rig.AppendInput(Unit, 111, setTo);
+                Assert.True(TestRig.WaitFor(() => AP4000COM1Info.ComSet));
+
+                rig.SendFromSimulator(BothRadios);
+                // Waiting on the stack's NAV2STB (114, 50) and the unit's NAV standby means both
+                // devices have handled the datagram.
+                Assert.True(TestRig.WaitFor(() => Shows(rig, Stack, 0, 0x45, 0xFF, 0xFF, 114, 50) && Shows(rig, Unit, 0, 0x42, UnitRadio(radio, 3))));
+                for (int n = 0; n < UnitRadioRegisters.Length; n++)
+                {
+                    // The unit takes every register from the radio it is set to and none from the other.
+                    Assert.True(Shows(rig, Unit, 0, UnitRadioRegisters[n], UnitRadio(radio, n)));
+                    Assert.False(Shows(rig, Unit, 0, UnitRadioRegisters[n], UnitRadio(1 - radio, n)));
+                }
+                // The stack keeps COM1 (118, 0), NAV1 (110, 30) and NAV2 (113, 90) whichever radio the unit takes.
+                Assert.True(Shows(rig, Stack, 0, 0x4C, 0xFF, 0xFF, 118, 0));
+                Assert.True(Shows(rig, Stack, 0, 0x41, 0xFF, 0xFF, 110, 30));
+                Assert.True(Shows(rig, Stack, 0, 0x44, 0xFF, 0xFF, 113, 90));
+
+                // A change to the other radio's COM is sent first and one to the chosen radio's COM
+                // after it, so once the unit shows the second the first has been handled too.
+                string[] com = { "COM1", "COM2" };
+                int stackSeen = rig.Output(Stack).Length, unitSeen = rig.Output(Unit).Length;
+                rig.SendFromSimulator(com[1 - radio] + ":12300");
+                rig.SendFromSimulator(com[radio] + ":12000");
+                Assert.True(TestRig.WaitFor(() => Shows(rig, Unit, unitSeen, 0x4C, 0xFF, 0xFF, 120, 0)));
+                Assert.False(Shows(rig, Unit, unitSeen, 0x4C, 0xFF, 0xFF, 123, 0));
+                // COM1's new value reaches the stack either way: 120, 0 when it is the unit's radio, 123, 0 when not.
+                Assert.True(TestRig.WaitFor(() => Shows(rig, Stack, stackSeen, 0x4C, 0xFF, 0xFF, (byte)(radio == 0 ? 120 : 123), 0)));
+
+                unitSeen = rig.Output(Unit).Length;
+                rig.SendFromSimulator("AVPWR:0");
+                Assert.True(TestRig.WaitFor(() => Registers(rig.Output(Unit), unitSeen).Any(r => r.Key == 0x40 && r.Value[3] == 0)));
+
+                // Power back on forces the chosen radio's unchanged NAV frequency out again.
+                unitSeen = rig.Output(Unit).Length;
+                rig.SendFromSimulator("AVPWR:1");
+                Assert.True(TestRig.WaitFor(() => Shows(rig, Unit, unitSeen, 0x41, UnitRadio(radio, 2))));
+                Assert.False(Shows(rig, Unit, unitSeen, 0x41, UnitRadio(1 - radio, 2)));
+            }
+        }
+
+        [Theory]
         [InlineData("XPNDR:7700", Stack, 0x50, new byte[] { 1, 0, 77, 0 }, new byte[] { 0, 0, 0xFF, 0xFF })]
         [InlineData("APHDG:1|FDMODE:0", Stack, 0x52, new byte[] { 1, 0, 0x01, 0x00 }, new byte[] { 0, 0, 0, 0 })]
         [InlineData("APALSEL:5000", Stack, 0x54, new byte[] { 1, 0, 0x13, 0x88 }, new byte[] { 0, 0, 0xFF, 0xFF })]
@@ -112,7 +181,7 @@
         {
             using (var rig = Started(new[] { "[Buttons]", "COM1833=True", "COM2833=True" }, "ELITE AP4000 USB", "ELITE AP4000 COM/NAV USB"))
             {
-                rig.AppendInput(Unit, 111, 129);   // the COM/NAV unit reports it is COM 2
+                rig.AppendInput(Unit, 111, SetToCom2);   // the COM/NAV unit reports it is COM 2
                 // ComSet turning true shows the unit's report was handled before any frequency
                 // arrives.
                 Assert.True(TestRig.WaitFor(() => AP4000COM1Info.ComSet));
@@ -136,6 +205,36 @@
         }
 
         [Fact]
+        public void Com833ComNavUnitSetToCom1TakesRadio1sPairAndIgnoresRadio2sChanges()
+        {
+            using (var rig = Started(new[] { "[Buttons]", "COM1833=True", "COM2833=True" }, "ELITE AP4000 USB", "ELITE AP4000 COM/NAV USB"))
+            {
+                rig.AppendInput(Unit, 111, SetToCom1);
+                Assert.True(TestRig.WaitFor(() => AP4000COM1Info.ComSet));
+
+                rig.SendFromSimulator("AVPWR:1|COM1833:121505|COM1STB833:118005|COM2833:132255|COM2STB833:127830|NAV1:11030|NAV1STB:11120|NAV2STB:11450");
+                Assert.True(TestRig.WaitFor(() => Shows(rig, Stack, 0, 0x45, 0xFF, 0xFF, 114, 50) && Shows(rig, Unit, 0, 0x42, 0xFF, 0xFF, 111, 20)));
+
+                // The stack keeps both pairs at 0x6E and 0x6F; the unit takes radio 1's pair at
+                // 0x6E and NAV1 (110, 30) at 0x41, never radio 2's pair.
+                Assert.True(Shows(rig, Stack, 0, 0x6E, 0x54, 0x01, 0x46, 0x55));
+                Assert.True(Shows(rig, Stack, 0, 0x6F, 0x7D, 0xFF, 0x6C, 0xB6));
+                Assert.True(Shows(rig, Unit, 0, 0x6E, 0x54, 0x01, 0x46, 0x55));
+                Assert.True(Shows(rig, Unit, 0, 0x41, 0xFF, 0xFF, 110, 30));
+                Assert.False(Shows(rig, Unit, 0, 0x6E, 0x7D, 0xFF, 0x6C, 0xB6));
+
+                int stackSeen = rig.Output(Stack).Length, unitSeen = rig.Output(Unit).Length;
+                rig.SendFromSimulator("COM2833:124005");
+                rig.SendFromSimulator("COM1833:120005");
+                // 124.005 -> 24005 = 0x5DC5, 120.005 -> 20005 = 0x4E25; each pair keeps its standby.
+                // Radio 2's change is sent first, so it has been handled once radio 1's shows.
+                Assert.True(TestRig.WaitFor(() => Shows(rig, Unit, unitSeen, 0x6E, 0x4E, 0x25, 0x46, 0x55)));
+                Assert.True(TestRig.WaitFor(() => Shows(rig, Stack, stackSeen, 0x6F, 0x5D, 0xC5, 0x6C, 0xB6)));
+                Assert.False(Shows(rig, Unit, unitSeen, 0x6E, 0x5D, 0xC5, 0x6C, 0xB6));
+            }
+        }
+
+        [Fact]
         public void DmeFrequencyFromTheSimulatorOrItsKnobShowsAndDialsSendAPointInACommaCulture()
         {
             using (TestRig.CommaDecimalCulture())
@@ -224,7 +323,7 @@
                 rig.WriteNetworkSettings();
                 rig.Start();
                 // waiting when the first datagram opens the COM/NAV unit: its handshake (COM 1) and many strobe flips
-                rig.AppendInput(0, new byte[] { 111, 128 }.Concat(Enumerable.Repeat(new byte[] { 20, 0x08, 20, 0x00 }, 20000).SelectMany(b => b)).ToArray());
+                rig.AppendInput(0, new byte[] { 111, SetToCom1 }.Concat(Enumerable.Repeat(new byte[] { 20, 0x08, 20, 0x00 }, 20000).SelectMany(b => b)).ToArray());
                 rig.SendFromSimulator("AVPWR:1|HDG:123.4");
                 // The other three units must all be written while that input is still being
                 // handled, within the longer timeout given here.
@@ -263,6 +362,12 @@
             // True if the pair was written at any point after the offset, not only last; all four
             // data bytes must match.
             return Registers(rig.Output(device), from).Any(r => r.Key == address && r.Value.SequenceEqual(data));
+        }
+
+        /// <summary>The four data bytes the COM/NAV unit shows at register n of UnitRadioRegisters when it takes the given radio (0 or 1).</summary>
+        private static byte[] UnitRadio(int radio, int n)
+        {
+            return new byte[] { 0xFF, 0xFF, UnitRadioValues[radio][2 * n], UnitRadioValues[radio][2 * n + 1] };
         }
 
         /// <summary>Every register (address, four data bytes) of the well-formed packets written from the offset on.</summary>
